Claiming the arena season reward locks the player out for the whole claim effect. Game input is off for four seconds, and nothing can bring the new rank and the reward popup up sooner, which feels slow to anyone who has seen it before.

Let the player tap to cut the effect short and go straight to the result. A short opening part of the effect should always play, so the claim tap itself never skips it. Designers should be able to turn skipping off, set that opening time and attach an optional hint. Without a tap, the timing stays as it is.

ClaimReward turns on particleObject, sets GameEventSystem.Enable to false, plays the particle system and subscribes to a four-second Observable.Timer. That timer is the only thing in the method that leads to ShowNewRank, and ShowNewRank is where input is switched on again. So the wait is fixed: once the claim starts, the player sits through all of it, and the length is a bare literal in the call.

The effect is pure presentation, which makes it safe to shorten. The comment in RefreshUi says that rewards are granted when the panel is filled, and AddItemList is called right beneath it. Ending the effect early therefore cannot lose or double a reward. It only brings forward the moment when the buttons swap and the result and reward popup appear.

The obvious route, a skip button on the panel, does not fit well here. GameEventSystem is off during the effect, and that switch probably stops ordinary UI clicks, which is presumably why it is there. Leaving it on just for a skip button would also let the player reach everything else on screen. I prefer to keep the block exactly as it is and read Input directly while the effect runs. I am assuming that GameEventSystem does not also silence UnityEngine.Input, and that is worth confirming on a device.

The second question is when a tap should start to count. The claim button most likely fires on release, so a listener that starts at once could see that very release and end the effect in the frame it begins. I therefore wait for skipDelay, which defaults to one second, before listening at all. The Inspector range for it runs from 0.2 seconds up to the full effect length, so a designer cannot drag it down to zero and bring the problem back.

I also listen for the release of the tap and not for the press. ShowNewRank turns input back on and reveals btnClose immediately. If the press ended the effect, the event system might pick up that same press on the freshly shown close button, and lifting the finger would then close the panel before the player reads anything. By the time of a release, the press has already happened with input off, so there should be nothing left for the button to complete.

With two ways to finish, the result must still appear only once. If the tap won and the four-second timer kept running, ShowNewRank would run again and publish a second reward popup. I collect the subscriptions in a CompositeDisposable named claimEffect and clear it as the first step of ShowNewRank. Whichever side gets there first cancels the other. Clear, unlike Dispose, leaves the collection usable, so a later claim on the same panel works too. Merging both streams and taking the first value would also give a single result, but the hint has to appear when the delay ends, and separate subscriptions make that easier to follow.

Some timings with the defaults make this concrete. A player who taps and releases 1.5 seconds into the effect gets nothing from that today and sees the result at four seconds; with the new code the result comes at about 1.5 seconds. A release at 0.6 seconds falls before the delay and is ignored, so the result still comes at four seconds unless another tap follows. A finger that goes down at 0.5 seconds and lifts at 1.2 does skip, because only the release matters, and that seems a fair reading of what the player wants.

The panel might also be disabled in the middle of the effect. The existing timer is tied to the game object through AddTo(this), so it is cancelled on destruction but not on deactivation, and I leave that alone because it is what turns input back on. A tap made elsewhere should not count as a skip of a hidden panel, though, so the listener also requires isActiveAndEnabled. Each new subscription keeps AddTo(this) as well, so destroying the object cancels them just as it cancels the timer now.

The hint is optional because panels already set up in the project have no object assigned to it. ShowSkipHint does nothing when the reference is empty, so those panels gain the skip without any scene work. RefreshUi hides the hint while it resets the buttons, which covers a hint object that was left active in the prefab. AllowSkip shows it exactly when taps begin to count, and ShowNewRank hides it again, so the hint never promises something that does not work yet.

Skipping is on by default through canSkipEffect. Unity keeps the field initialiser for a value that an existing prefab has never stored, so current panels pick up both the switch and the one-second delay. With the switch off, only the effect timer is subscribed, and the claim runs its four seconds as it does now. That length moves into ClaimEffectSeconds because the upper end of the delay range needs the same number, and two literals could drift apart.

Nothing changes for callers. BasePopupManager calls RefreshUi one frame after it fetches the panel, and RefreshUi keeps its signature and only gains the call that hides the hint. ClaimReward also stays public and parameterless, so a button wired to it in a scene keeps working. Two comments do stop being accurate, the summary at the top and the one about input staying off for four seconds, so both have to mention the skip.

A play mode test should pin four things: without a tap the result appears at four seconds, a release after the delay brings it forward, a release before the delay does nothing, and in every case exactly one reward popup event is published. The last check should wait beyond four seconds after a skip, since a timer left alive would only show itself then. By hand, I would tap right where the close button appears and make sure that the panel stays open.

@@ -2,9 +2,10 @@
  * Shows the player's last arena season result and reward, then plays a claim effect and reveals
  * the new tier. RefreshUi fills tier, rank, points and a pooled list of reward icons, and also
  * adds those rewards to the inventory and medal count. ClaimReward blocks game input while a
- * particle effect plays for four seconds, then ShowNewRank swaps the buttons, writes the rank-up,
- * keep or rank-down text and opens the reward popup. Disabling the panel asks PvPManager to reload
- * the player's season info behind the loading cover.
+ * particle effect plays for four seconds, or until the player taps to skip the rest of it after a
+ * short delay. Then ShowNewRank swaps the buttons, writes the rank-up, keep or rank-down text and
+ * opens the reward popup. Disabling the panel asks PvPManager to reload the player's season info
+ * behind the loading cover.
  */
 using Assets.Scripts.Arena_System.Logic;
 using Common.Utilities;
@@ -43,6 +44,31 @@
 
         [Space(10)]
         [SerializeField] private GameObject playerRewardPanel;
+
+        [Space(10)]
+        [Tooltip("Lets the player tap to skip the rest of the claim effect.")]
+        [SerializeField] private bool canSkipEffect = true;
+        [Tooltip("Seconds of the claim effect that always play before a tap can skip it.")]
+        [Range(MinSkipDelay, ClaimEffectSeconds)]
+        [SerializeField] private float skipDelay = 1f;
+        [Tooltip("Optional. Shown while a tap can skip the claim effect.")]
+        [SerializeField] private GameObject skipHint;
+
+        /// <summary>
+        /// Length of the claim effect in seconds when it is not skipped.
+        /// </summary>
+        private const float ClaimEffectSeconds = 4f;
+
+        /// <summary>
+        /// Lowest skip delay the Inspector allows, so the tap on the claim button does not skip the
+        /// effect it has just started.
+        /// </summary>
+        private const float MinSkipDelay = 0.2f;
+
+        /// <summary>
+        /// Timers and tap listener of the running claim effect, cleared in ShowNewRank.
+        /// </summary>
+        private readonly CompositeDisposable claimEffect = new CompositeDisposable();
 
         /// <summary>
         /// Pool of reward icon views, seeded in Awake from those already under rewardContainer and
@@ -87,6 +113,7 @@
             }
             btnClaim.SetActive(true);
             btnClose.SetActive(false);
+            ShowSkipHint(false);
             // Rewards are granted here when the panel is filled; ClaimReward only plays the effect
             // and shows the result.
             InventoryManager.Instance.AddItemList(tierReward.ListReward, false);
@@ -106,20 +133,33 @@
 
         public void ClaimReward() {
             particleObject.SetActive(true);
-            // Game input stays off for the four seconds of the effect and is turned back on at the
+            // Game input stays off until the effect ends or is skipped and is turned back on at the
             // start of ShowNewRank.
             GameEventSystem.Enable = false;
             particle.Play(true);
-            // AddTo(this) ties the timer to this game object, so it is cancelled if the object is
-            // destroyed first.
-            Observable.Timer(System.TimeSpan.FromSeconds(4))
+            // AddTo(this) ties each timer to this game object, so it is cancelled if the object is
+            // destroyed first. AddTo(claimEffect) lets ShowNewRank cancel what is still pending.
+            Observable.Timer(System.TimeSpan.FromSeconds(ClaimEffectSeconds))
                     .Subscribe(l => {
                         ShowNewRank();
                     })
-                    .AddTo(this);
+                    .AddTo(this)
+                    .AddTo(claimEffect);
+            if (canSkipEffect) {
+                Observable.Timer(System.TimeSpan.FromSeconds(skipDelay))
+                        .Subscribe(l => {
+                            AllowSkip();
+                        })
+                        .AddTo(this)
+                        .AddTo(claimEffect);
+            }
         }
 
         private void ShowNewRank() {
+            // Either the timer or a tap leads here; the other one is cancelled so the result is
+            // shown only once.
+            claimEffect.Clear();
+            ShowSkipHint(false);
             GameEventSystem.Enable = true;
             particleObject.SetActive(false);
             btnClaim.SetActive(false);
@@ -154,5 +194,30 @@
             // Opens the reward popup with the same tier reward list that RefreshUi granted.
             MessageBroker.Default.Publish(new OpenPopupShowRewardV1Event(tierReward.ListReward, false));
         }
+
+        /// <summary>
+        /// Shows the hint and starts listening for the tap that skips the rest of the claim effect.
+        /// </summary>
+        private void AllowSkip() {
+            ShowSkipHint(true);
+            // Input is read directly because GameEventSystem is off during the effect. Waiting for
+            // the release keeps the same tap from pressing the close button that ShowNewRank shows.
+            Observable.EveryUpdate()
+                    .Where(l => isActiveAndEnabled && Input.GetMouseButtonUp(0))
+                    .Subscribe(l => {
+                        ShowNewRank();
+                    })
+                    .AddTo(this)
+                    .AddTo(claimEffect);
+        }
+
+        /// <summary>
+        /// Shows or hides the skip hint, if the panel has one assigned.
+        /// </summary>
+        private void ShowSkipHint(bool visible) {
+            if (skipHint != null) {
+                skipHint.SetActive(visible);
+            }
+        }
     }
 }
